Joining a conference that is already open can race against the teardown of the old conversation. The join loop ends each conversation with the same conferencing URI while it is still walking the manager's live collection. It then starts the new join at once, without waiting for the ended conversations to actually leave the manager. The new join can therefore overlap the old conversation, and ending one while enumerating can disturb the loop itself. A join should only start once the old conversations are gone, or after a bounded wait, so that it never hangs indefinitely.

Today `JoinConference` walks `_lyncClient.ConversationManager.Conversations` directly. Inside that `foreach` it looks up each conversation's `ConversationProperty.ConferencingUri`, compares it with the requested URI without regard to case, and calls `conversation.End()` on every match. As soon as the loop finishes, it builds a `ConversationRequest` that joins `"conf:" + conferenceUri + "?required-media=chat"` and runs it with a 30-second limit. Nothing between the last `End()` and the join waits for anything.

That causes two problems. First, `End()` is called while the manager's own collection is being enumerated. If the manager removes the conversation from that collection while the enumerator is still live, the next `MoveNext` may throw a collection-modified exception. That would happen if the removal is synchronous, or if it lands on the event thread at the wrong moment. Whether the Lync collection behaves like that is probably implementation-dependent, but the code should not depend on it. Second, ending a conversation starts a teardown rather than finishing one. The manager raises `ConversationRemoved` later, and until then the old conversation is still listed. Joining the same conference in that window means two conversations for one conferencing URI exist side by side. That is exactly what the loop is meant to prevent.

Take a concrete case: `conferenceUri` is "abc" and one open conversation carries the conferencing URI "ABC". Under the present lines, `String.Compare` returns 0, `End()` runs inside the enumeration, and the join for "conf:abc?required-media=chat" starts immediately, with the "ABC" conversation still in `Conversations`. Under the new lines, the match is first copied into a separate list and `End()` is called on it. The method then blocks until `Conversations` no longer contains that conversation object, for at most 30 seconds, and only then starts the join. The second case is a URI with no open match. The list comes back empty, no wait happens, and the join starts at once with the same request as today.

The first part of the fix is to separate finding from ending. I move the matching test unchanged into a private helper, `FindConferenceConversations`. It returns a `List<Conversation>` built from the manager's collection. The condition stays character for character the same: non-null `Properties`, `TryGetValue` succeeding, non-null value, and a case-insensitive compare equal to 0. The set of conversations that gets ended therefore stays the same. `JoinConference` then loops over its own list, logs the same "already exists; ending existing conference" message per match, and calls `End()`. Removals can no longer disturb that loop, because it does not enumerate the manager's collection.

The second part is the wait. The file already handles `ConversationManager.ConversationRemoved`, and that is the natural signal. I add a private lock object. The removal handler takes the lock and calls `Monitor.PulseAll` on every removal. It does this before the existing check for `ConversationRemoved` subscribers, and regardless of whether there are any, so the wake-up does not depend on someone outside listening. The new `WaitForConversationsRemoved` helper holds the same lock. Inside it, the helper checks whether any of the ended conversations is still in `Conversations`. It returns true when none is, and otherwise calls `Monitor.Wait` with the remaining time, then checks again. Because the check and the wait happen under the lock, and the handler needs the lock to pulse, a removal cannot slip in between the check and the wait and be missed. If the removal already happened before the helper starts, the first check sees it and the helper returns without waiting at all.

I considered polling with a sleep loop instead. The test code already polls `ClientState` that way with a deadline. But the file already receives an exact event for the thing being waited on. Pulsing from that handler wakes the join promptly, and it avoids spinning against a collection that the Lync event thread is changing. I also considered waiting for the conversation's state to become terminated rather than for its removal. However, the duplicate check that `JoinConference` cares about is membership in the manager's collection, so removal is the condition that matches the intent.

The wait is bounded by a static `ConversationRemovalTimeout` of 30 seconds. That mirrors the limit every request in the class except sign-in already uses. When the limit passes, or when `_lyncClient` has been cleared, the helper returns false. `JoinConference` then logs at `MessageSeverity.Error` with the URI and the timeout, and joins anyway. I chose that deliberately over throwing. Today the join always proceeds after ending the old conversations, and callers handle only the exceptions the existing requests raise. Introducing a new exception type for a slow teardown would change what callers see. Falling back to today's behaviour after a bounded delay keeps the worst case no worse than now.

One edge case worries me a little. If the Lync model dispatches `ConversationRemoved` through a synchronization context bound to the very thread that is blocked in `Monitor.Wait`, the event cannot arrive until the wait ends. The join would then be delayed by the full timeout before proceeding. The service probably runs without such a context, which is how the tests drive the class. Either way, the timeout keeps the worst case finite, and the membership check after waking still lets the join go ahead early if the removal has landed. If the handler runs synchronously on the joining thread while it holds the lock, the lock is re-entrant, so there is no deadlock.

The helper copies `_lyncClient` into a local on each pass and gives up if it is null. `Dispose` sets the field to null in its `finally` block, and this keeps the wait from dereferencing a cleared client. `Dispose` also unhooks the removal handler before signing out. A join racing with disposal would therefore simply wait out its limit, as it would fail today anyway. I am not adding a pulse to `Dispose`, because a join during disposal is already unsupported and the binding is a singleton that normally lives for the whole service.

The change needs `System.Collections.Generic` for `List<T>` and `IList<T>`, and `System.Threading` for `Monitor`. Both are added to the usings. `Contains` on the manager's `Conversations` is the `IList<Conversation>` member that the existing code already relies on through `Count` and enumeration. No public member changes. `JoinConference` keeps its signature, and `ref ISyncConversation` is still initialized rather than reassigned. The `ConversationRemoved` event still carries the manager's count at the time it is handled.

The comments have to follow the behaviour. The class summary at the top gains a sentence saying that joining ends any open conversation on the same conferencing URI and waits, up to a fixed limit, for the manager to remove it. The comment above the matching loop in `JoinConference` now also says that matches are collected first and that the join waits for their removal.

A test should pin down the duplicate case. Sign in, join a conference, then join the same conference again with the URI in different case. After the second join returns, exactly one conversation in the manager should carry that conferencing URI, and a `ConversationRemoved` subscriber should have seen the removal before the join completed. A second test should cover joining a fresh URI while an unrelated conversation is open. That conversation must survive, and the join must not wait. A third, if the chat server used in the tests can delay removals, should show the join going ahead after the limit instead of hanging.

@@ -4,11 +4,15 @@
  * events are passed on with the manager's conversation count, and a sign-out this class did not
  * start is raised as ForcedSignOut. SignOut and StateChanged share the _forcedSignOut flag to tell
  * the two kinds of sign-out apart. Dispose unhooks the events, signs out, shuts down and then ends
- * the side-by-side process, after which ClientState reports Uninitialized.
+ * the side-by-side process, after which ClientState reports Uninitialized. Joining a conference
+ * ends any open conversation on the same conferencing URI and waits, up to a fixed limit, for the
+ * conversation manager to remove it before the join starts.
  */
 namespace LorlaVan.Client.RemoteInkProxy
 {
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
     using Microsoft.Lync.Model;
     using Microsoft.Lync.Model.Conversation;
     using LorlaVan.Shared.Logging;
@@ -28,6 +32,17 @@
         private bool _forcedSignOut = true;
         private LyncClient _lyncClient;
         private bool _disposed;
+
+        /// <summary>
+        /// Guards waits for ended conversations to leave the conversation manager; the
+        /// ConversationRemoved handler pulses it on every removal.
+        /// </summary>
+        private readonly object _conversationRemovedLock = new object();
+
+        /// <summary>
+        /// How long JoinConference waits for ended conversations to be removed before joining anyway.
+        /// </summary>
+        private static readonly TimeSpan ConversationRemovalTimeout = TimeSpan.FromSeconds(30);
 
         public SyncLyncClient(LyncClient lyncClient)
         {
@@ -98,16 +113,18 @@
         {
             Logger.Instance.Log("Checking if conference already exists in ConversationManager");
             // Any open conversation with the same conferencing URI, compared without regard to
-            // case, is ended before joining.
-            foreach (Conversation conversation in _lyncClient.ConversationManager.Conversations)
-            {
-                object existingConferenceUri;
-                if (conversation.Properties != null && conversation.Properties.TryGetValue(ConversationProperty.ConferencingUri, out existingConferenceUri) && existingConferenceUri != null &&
-                    String.Compare(existingConferenceUri.ToString(), conferenceUri, true) == 0)
-                {
-                    Logger.Instance.Log(string.Format("Conference with uri: {0} already exists; ending existing conference", conferenceUri));
-                    conversation.End();
-                }
+            // case, is ended before joining. The matches are collected first so that ending one
+            // cannot change the collection being walked, and the join waits until the manager
+            // has removed them all, or until ConversationRemovalTimeout has passed.
+            var existingConversations = FindConferenceConversations(conferenceUri);
+            foreach (Conversation conversation in existingConversations)
+            {
+                Logger.Instance.Log(string.Format("Conference with uri: {0} already exists; ending existing conference", conferenceUri));
+                conversation.End();
+            }
+            if (existingConversations.Count > 0 && !WaitForConversationsRemoved(existingConversations, ConversationRemovalTimeout))
+            {
+                Logger.Instance.Log(string.Format("Ended conference with uri: {0} was not removed within {1}; joining anyway", conferenceUri, ConversationRemovalTimeout), MessageSeverity.Error);
             }
             Logger.Instance.Log("Joining conference with conferenceUri: " + conferenceUri);
             // The URI is wrapped for the join, e.g. "abc" becomes "conf:abc?required-media=chat".
@@ -126,6 +143,64 @@
             syncConversation.Initialize(conversationRequest.Conversation, _lyncClient);
         }
 
+        /// <summary>
+        /// Returns the open conversations whose conferencing URI matches conferenceUri, compared
+        /// without regard to case, copied out of the manager's collection.
+        /// </summary>
+        private List<Conversation> FindConferenceConversations(string conferenceUri)
+        {
+            var matches = new List<Conversation>();
+            foreach (Conversation conversation in _lyncClient.ConversationManager.Conversations)
+            {
+                object existingConferenceUri;
+                if (conversation.Properties != null && conversation.Properties.TryGetValue(ConversationProperty.ConferencingUri, out existingConferenceUri) && existingConferenceUri != null &&
+                    String.Compare(existingConferenceUri.ToString(), conferenceUri, true) == 0)
+                {
+                    matches.Add(conversation);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Blocks until none of the given conversations is still in the manager's collection.
+        /// Returns false if the timeout passes first, or if Dispose has cleared the client.
+        /// </summary>
+        private bool WaitForConversationsRemoved(IList<Conversation> conversations, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (_conversationRemovedLock)
+            {
+                while (true)
+                {
+                    var lyncClient = _lyncClient;
+                    if (lyncClient == null)
+                    {
+                        return false;
+                    }
+                    bool anyRemaining = false;
+                    foreach (Conversation conversation in conversations)
+                    {
+                        if (lyncClient.ConversationManager.Conversations.Contains(conversation))
+                        {
+                            anyRemaining = true;
+                            break;
+                        }
+                    }
+                    if (!anyRemaining)
+                    {
+                        return true;
+                    }
+                    TimeSpan remaining = end - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_conversationRemovedLock, remaining);
+                }
+            }
+        }
+
         public ClientState ClientState
         {
             get
@@ -208,6 +283,12 @@
 
         private void ConversationManager_ConversationRemoved(object sender, ConversationManagerEventArgs e)
         {
+            // Wakes any JoinConference waiting for an ended conversation to leave the manager,
+            // whether or not anyone is subscribed to ConversationRemoved.
+            lock (_conversationRemovedLock)
+            {
+                Monitor.PulseAll(_conversationRemovedLock);
+            }
             if (ConversationRemoved != null)
             {
                 var convoEvent = new ConversationEventArgs(_lyncClient.ConversationManager.Conversations.Count);
